Computing the MD5 of a file can hang forever. When a file exists but cannot be opened for reading, for example because another process keeps it open for writing, the hash routine keeps retrying with no end. Any caller that hashes a backup that is stuck, or held open by some other tool, simply stops. Callers should be able to give a maximum waiting time. Once that time is up, the original I/O error should reach them so they can report it or move on. Callers that give no limit must keep today's behaviour of waiting as long as it takes.

Right now `Hashes.MD5_File` opens the file with `FileShare.Read`, so a file that another process still has open for writing throws an `IOException`. The `catch( IOException ) when( File.Exists( filename ) )` filter catches that, sleeps 50 ms and loops back through `while( true )`. The only ways out are a successful hash or the file disappearing, because then the filter is false and the exception propagates. While the file exists and stays locked, the loop has no exit at all. For a file that is genuinely still being written this is fine. For a file that some other process holds open indefinitely, the calling thread is lost.

What is missing is an upper bound that the caller chooses. I want to keep the existing single-argument method with exactly its current meaning. The backup bookkeeping in the program calls `Hashes.MD5_File(Backup)` and relies on it waiting until the backup is complete. Changing that default would be a behaviour change nobody asked for. So the one-argument form becomes a thin wrapper that passes `Timeout.Infinite`. A second form takes `millisecondsTimeout`. Using the framework's own `Timeout.Infinite` (-1) as the "no limit" value matches how `Thread.Sleep` and the wait APIs treat timeouts, and `System.Threading` is already imported.

When the time is up, the helpful thing is to let the last `IOException` escape unchanged. Returning null or an empty string would silently end up inside whatever record the caller builds from the hash. Inventing a new exception type would hide the real cause, such as a sharing violation. The cleanest way to get this is to extend the existing exception filter. It becomes `File.Exists( filename ) && CanRetry( waited, millisecondsTimeout )`. When the filter is false, the exception is simply not caught and leaves the method with its original stack. That is exactly how the missing-file case already behaves, so both exits are consistent.

To measure elapsed time I use a `Stopwatch` started at entry rather than `DateTime.Now` differences. It is monotonic and unaffected by clock adjustments. That needs `using System.Diagnostics;`, which is one more place to touch. A counter of attempts would be the other obvious option, given the fixed 50 ms sleep. But the time spent inside `File.Open` and in waiting for the `Hasher` lock is not fixed, so a count would not mean a real duration. A count would also tie the public meaning of the argument to the retry interval.

The 50 ms literal is now needed in more than one spot: the pause for the unlimited case and the cap for the limited case. So it becomes a `RetryDelay` constant next to `Hasher`. For a limited wait, a plain `Thread.Sleep( RetryDelay )` could overshoot the deadline by nearly 50 ms. So a small `RetryPause` helper returns the smaller of `RetryDelay` and the time left, never below zero. After that pause there is one more attempt, right at the deadline. If that attempt fails too, `CanRetry` reports false and the exception goes to the caller.

Edge cases need care. A timeout of 0 means "try once, don't wait". The first failure sees elapsed 0, and 0 < 0 is false, so it rethrows immediately. Values below -1 make no sense. Following the convention of the framework wait methods, they throw `ArgumentOutOfRangeException` for `millisecondsTimeout` before any file access. A very large timeout works because the remaining time is computed as a `long` and only cast after being capped at `RetryDelay`. With `Timeout.Infinite`, `CanRetry` is always true and `RetryPause` always returns `RetryDelay`, which is the present loop exactly.

Some things stay as they are. The file is still opened with the same mode, access and share flags. Hashing is still serialised through `lock( Hasher )`. The result is still formatted by the same `BitConverter.ToString( Hash ).Replace( "-", "" ).ToUpper(...)` line. Any hash string a caller gets today is identical after the change, so anything stored alongside backups keeps matching. The comment inside the catch block now says the file is retried only until the time is up.

Take a worked example: a file held open for writing by another process for a full minute. Today, `MD5_File(path)` sleeps 50 ms about 1200 times and returns only after that minute, or never if the lock is never released. The new one-argument call does the same. `MD5_File(path, 120)` instead tries at roughly 0, 50 and 100 ms, then sleeps only the remaining ~20 ms and tries once more near 120 ms. It then throws the sharing-violation `IOException` to the caller after about 120 ms. `MD5_File(path, 0)` throws on the first attempt. On a file that is not locked, all three forms return the same hex string on the first pass.

A test should pin down several things. The one-argument form still returns the same hash for an unlocked file. A file locked by the test through a `FileStream` with `FileShare.None` makes `MD5_File(path, 200)` throw `IOException` within a reasonable margin of 200 ms instead of blocking. A lock released before the deadline, for example from a timer after 100 ms with a 1000 ms limit, yields the normal hash. A timeout of 0 fails at once on a locked file. A timeout of -2 throws `ArgumentOutOfRangeException` without touching the file. A missing file should still throw right away regardless of the timeout.

No other part of the file needs to change. `Security` is unrelated to file hashing and is left alone. The existing method name and its single-string signature stay as they are, so every current caller compiles and behaves the same.

@@ -3,15 +3,30 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Diagnostics;
 
 namespace lannoLio
 {
   public static class Hashes
   {
     static MD5 Hasher = MD5.Create();
+    // Pause between attempts to open a file that is still being written.
+    const int RetryDelay = 50;
 
+    // Waits as long as it takes for a file that is still being written.
     public static string MD5_File( string filename )
     {
+      return MD5_File( filename, Timeout.Infinite );
+    }
+
+    // Waits at most millisecondsTimeout for a file that is still being written
+    // (Timeout.Infinite waits without limit, 0 does not wait at all). When the
+    // time is up the last IOException is passed on to the caller.
+    public static string MD5_File( string filename, int millisecondsTimeout )
+    {
+      if( millisecondsTimeout < Timeout.Infinite )
+        throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+      Stopwatch waited = Stopwatch.StartNew();
       Stream fs = null;
       byte[] Hash;
       while( true )
@@ -22,13 +37,28 @@
               Hash = Hasher.ComputeHash( fs );
           break;
         }
-        catch( IOException ) when( File.Exists( filename ) )
+        catch( IOException ) when( File.Exists( filename ) && CanRetry( waited, millisecondsTimeout ) )
         {
-          // A file that is still being written is tried again.
-          Thread.Sleep( 50 );
+          // A file that is still being written is tried again until the time is up.
+          Thread.Sleep( RetryPause( waited, millisecondsTimeout ) );
           continue;
         }
       return BitConverter.ToString( Hash ).Replace( "-", "" ).ToUpper( Thread.CurrentThread.CurrentCulture );
+    }
+
+    // True while another attempt still fits in the allowed waiting time.
+    static bool CanRetry( Stopwatch waited, int millisecondsTimeout )
+    {
+      return millisecondsTimeout == Timeout.Infinite || waited.ElapsedMilliseconds < millisecondsTimeout;
+    }
+
+    // The pause before the next attempt, never beyond the end of the allowed waiting time.
+    static int RetryPause( Stopwatch waited, int millisecondsTimeout )
+    {
+      if( millisecondsTimeout == Timeout.Infinite )
+        return RetryDelay;
+      long left = millisecondsTimeout - waited.ElapsedMilliseconds;
+      return (int)Math.Max( 0, Math.Min( RetryDelay, left ) );
     }
   }
 
